On the payment arrangement screen, picking another account while the previous one is still loading changes the selection but never loads the new account. The old balance, number and payment state stay beside it, yet a payment goes to the new selection. Whatever is picked last must be what loads and shows. An overtaken load must neither fill in the page nor raise an error dialog. Until the selected account's own figures arrive, or when none is selected, show no balance and keep payment off. The busy indicator must survive the page opening or a payment attempt finishing first.

The fault starts in ContractAccountSelectionChanged. Its first act is to return if IsContractAccountChangedInProgress is set, and that flag stays set for the whole of a balance load. The SelectedAccount setter has already stored the new account by the time it calls this method, so a second pick during a load changes the selection and nothing else. No later step picks up the skipped account, and choosing it again does not help, because the setter only acts on a change.

Take two accounts, 1001 owing 40.5 and 2002 with an amount due of -12.5. The user picks 1001 and, while its balance is pending, picks 2002. Under the present lines the second call returns at once. When the first load ends, SelectedAccount is 2002, but AccountNumber is "1001", the address is that of 1001 and the balance is built from 40.5. Payment is enabled or disabled by the bankruptcy flag of 1001.

That is worse than a stale label, because ExecuteTapMakePaymentAsync hands SelectedAccount.AccountNumber to the payment step. The user can read what 1001 owes, press the button and start a payment for 2002. If 2002 carries the bankruptcy flag and 1001 does not, the button is on when it should be off.

The same root shows up in quieter forms. GetBalance leaves PaymentBalance alone when the response is null and leaves IsMakePaymentEnabled alone when the details are null, and a failed balance request leaves both as they were. After a successful first account, a failed second one therefore keeps the first account's figures. Fixing only the skipped call would leave this way of mixing accounts open.

The page going away matters too. OnDisappearingAsync sets SelectedAccount to null, but during a load that null is ignored like any other selection and the load carries on writing. The view model comes from SimpleIoc through GetInstance, so one instance probably serves successive openings, each with its own ArrangementModel. A slow load from one opening can then land in the next, or block the selection that the next one makes.

I want the latest selection to win. Each call to ContractAccountSelectionChanged takes the next value of a counter, accountLoadNumber, and keeps it as its own number. After each await in GetBalance the load compares its number with the counter and stops if they differ. The selection runs on the UI thread and the awaits do not opt out of its context, so a plain int should be enough without locking.

One alternative is to remember the skipped account and load it after the current one. That keeps the guard, but the user waits for a result nobody wants and sees the wrong figures on the way. Another is to compare the account number with SelectedAccount after each await. That fails for a quick 1001, 2002, 1001 sequence, where the first load would look current again and could take down the busy state of the third. Real cancellation would need the account service to accept a token, and its calls here pass none, so I leave the requests to finish and ignore their answers.

With the new lines the example runs differently. Picking 2002 gives that load number 2, blanks the balance, turns payment off and sets AccountNumber to "2002" straight away. When 40.5 arrives for load 1, the numbers 1 and 2 do not match and the method returns before touching PaymentBalance. When -12.5 arrives for load 2 it shows as "-$12.5", and the details of 2002 alone decide the button.

Blanking has a visible cost. PaymentBalance set to null shows as a bare dollar sign, so that is what the page displays while a load runs or after one fails. I accept that, since a missing figure is honest and another account's figure is not. Payment follows the same rule: it starts off and turns on only when details arrive without the bankruptcy flag. Null details now mean off, where they used to mean whatever the last account had.

A null selection needs care. It takes a number as well, so it overtakes any running load, and it clears the balance and the payment state because there is no account to pay for. It must not lower IsActivityInProgress unconditionally, since other work on the page uses that flag and today a null does not touch it. So it winds up the busy state only when a selection load was in progress. AccountNumber and Address keep their last values on a null, as they do now.

Errors follow the same ownership rule. FinishAccountLoad lowers both flags only for the latest load and reports whether it did, and the handlers show a dialog only on true. A timeout for 1001 then stays quiet once 2002 is selected. Telemetry is still written in the handlers that write it today, overtaken or not, so nothing is lost for diagnosis. The offline branch runs before the first await, so there the load is always the latest, and it lowers the flags before showing its alert.

The busy flag has a second problem. OnLoadInitializer sets IsActivityInProgress to false in its finally block, but the selection load it starts is not awaited, so the indicator drops while the balance is still on its way. I make that block take the value of IsContractAccountChangedInProgress instead. The finally block of the payment tap gets the same treatment, because a pick made during a payment attempt can also outlive it. The tap guard checks both flags, so a payment cannot start in the middle of a load even if something else has lowered the indicator.

One consequence goes beyond the display. SaveLastViewedAccountToLocalDB now runs for each account picked, including one picked during a load, so the recorded account is the last one chosen rather than the last one that happened to load. That matches what the call is for. The signature of ContractAccountSelectionChanged and the public IsContractAccountChangedInProgress property stay, so anything awaiting the one or reading the other still compiles.

Tests should hold the balance and details tasks open and complete them by hand. Select 1001, then 2002, complete 2002 first and 1001 last, and assert that the number, balance and payment state all belong to 2002. Repeat with 1001 failing and assert that no dialog appears and the busy flag stays up until 2002 ends. Then select null during a load and assert that the late answer changes nothing and the indicator is down. Finally, give null details after an account that allowed payment and assert that payment is off.

@@ -3,8 +3,10 @@
  * installment rows, the list height and the footer total; on appearing, the view model checks
  * connectivity, loads the account control, profile, customer name and account list, then selects
  * the account matching the arrangement. Selecting an account, by that load or by the user, runs
- * ContractAccountSelectionChanged, which fetches the balance and account details together and
- * enables payment unless a bankruptcy flag is set. The cancel command shows a platform-specific
+ * ContractAccountSelectionChanged, which clears the previous figures, fetches the balance and
+ * account details together and enables payment unless a bankruptcy flag is set. Only the latest
+ * selection may fill in the page; a load overtaken by a newer selection is dropped without a
+ * dialog. The cancel command shows a platform-specific
  * confirmation whose callback cancels the arrangement and opens a confirmation page.
  * ArrangementModel must be set before the page appears, and IsActivityInProgress serves as both
  * busy indicator and tap guard.
@@ -41,6 +43,11 @@
         private string address;
         private bool isAccountsPickerIconVisible;
         private AccountInfo selectedAccount;
+        /// <summary>
+        /// Number of the most recent account selection. Each load keeps the number it was given and
+        /// may touch the page only while the two still match.
+        /// </summary>
+        private int accountLoadNumber;
         private bool isMakePaymentEnabled;
         private string dueDate;
         private bool isUserRefreshing;
@@ -307,15 +314,17 @@
                 // Set returns true only when the value actually changed, so choosing the same
                 // account again triggers no reload. The load is started without being awaited, so
                 // the setter returns before the balance arrives, and errors are handled inside
-                // ContractAccountSelectionChanged.
+                // ContractAccountSelectionChanged. A selection made while an earlier load is still
+                // running takes over from it.
                 if (Set(ref selectedAccount, value))
                     ContractAccountSelectionChanged(value).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Re-entrancy guard: while one selection load runs, later selections still change
-        /// SelectedAccount but fetch no balance for it.
+        /// True from the moment an account is selected until the load for the latest selection
+        /// ends. A new selection does not wait for this flag; it replaces the running load, and
+        /// the flag then follows the new one.
         /// </summary>
         public bool IsContractAccountChangedInProgress { get; set; }
 
@@ -372,7 +381,8 @@
         public override Task OnDisappearingAsync()
         {
             // Clearing the selection makes the next appearance reload the account, because the
-            // SelectedAccount setter only acts on a change.
+            // SelectedAccount setter only acts on a change. It also overtakes a load that is still
+            // running, so a late answer cannot show up under the next arrangement.
             SelectedAccount = null;
             AccountInfoControlViewModel.CurrentPageOnDisappearing();
             return base.OnDisappearingAsync();
@@ -470,8 +480,10 @@
             }
             finally
             {
-                // Runs on every exit, including the offline early return.
-                IsActivityInProgress = false;
+                // Runs on every exit, including the offline early return. The selection load
+                // started above is not awaited, so the indicator stays up while it is running and
+                // is lowered by FinishAccountLoad.
+                IsActivityInProgress = IsContractAccountChangedInProgress;
             }
         }
 
@@ -517,78 +529,120 @@
         }
 
         /// <summary>
-        /// A null value only sets and clears the guard flag. For an account, it records the account
-        /// as last viewed, stores the trimmed number and first address line, then loads the
-        /// balance. Errors show a generic dialog and are logged. The busy flag is cleared only when
-        /// it was set for an account.
+        /// Every call overtakes the load before it and clears the balance and payment state. A null
+        /// value stops there. For an account, it records the account as last viewed, stores the
+        /// trimmed number and first address line, then loads the balance. Errors are logged, and
+        /// show a generic dialog only if no later selection has been made.
         /// </summary>
         public async Task ContractAccountSelectionChanged(AccountInfo value)
         {
-            if (IsContractAccountChangedInProgress)
-                return;
+            int loadNumber = ++accountLoadNumber;
 
             try
             {
+                ClearAccountFigures();
+
+                if (value == null)
+                {
+                    // The overtaken load no longer lowers the flags itself. Without such a load
+                    // the busy flag belongs to other work and is left alone.
+                    if (IsContractAccountChangedInProgress)
+                        FinishAccountLoad(loadNumber);
+
+                    return;
+                }
+
                 IsContractAccountChangedInProgress = true;
-
+                IsActivityInProgress = true;
+
+                // Recording happens before the balance request, so the account stays recorded
+                // even if loading fails.
+                appManager.SaveLastViewedAccountToLocalDB(value);
+                appManager.IsUserNavigatingThroughSpecificContractAccount = true;
+                AccountNumber = value.AccountNumber.Trim();
+                Address = value.unFormattedAddress?.line_1?.Trim();
+                await GetBalance(AccountNumber, loadNumber);
+            }
+            catch (HttpRequestExceptionEx ex)
+            {
+                if (FinishAccountLoad(loadNumber))
+                    await ShowAlertDialog("", Resx.AppResources.Error, "", null);
+                App.Telemetry.Error(ex, GetType(), "ContractAccountSelectionChanged");
+            }
+            catch (Exception ex)
+            {
+                if (FinishAccountLoad(loadNumber))
+                    await ShowAlertDialog("", Resx.AppResources.Error, "", null);
+                App.Telemetry.Error(ex, GetType(), "ContractAccountSelectionChanged");
+            }
+            finally
+            {
                 if (value != null)
                 {
-                    IsActivityInProgress = true;
-
-                    // Recording happens before the balance request, so the account stays recorded
-                    // even if loading fails.
-                    appManager.SaveLastViewedAccountToLocalDB(value);
-                    appManager.IsUserNavigatingThroughSpecificContractAccount = true;
-                    AccountNumber = value.AccountNumber.Trim();
-                    Address = value.unFormattedAddress?.line_1?.Trim();
-                    await GetBalance(AccountNumber.Trim());
-                }
-            }
-            catch (HttpRequestExceptionEx ex)
-            {
-                IsActivityInProgress = false;
-                await ShowAlertDialog("", Resx.AppResources.Error, "", null);
-                App.Telemetry.Error(ex, GetType(), "ContractAccountSelectionChanged");
+                    FinishAccountLoad(loadNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as no later selection has been made, which is the only time a load may
+        /// write to the page.
+        /// </summary>
+        private bool IsLatestAccountLoad(int loadNumber)
+        {
+            return loadNumber == accountLoadNumber;
+        }
+
+        /// <summary>
+        /// Lowers the selection and busy flags if the load is still the latest one. An overtaken
+        /// load changes nothing and gets false, which also tells it to show no dialog.
+        /// </summary>
+        private bool FinishAccountLoad(int loadNumber)
+        {
+            if (!IsLatestAccountLoad(loadNumber))
+                return false;
+
+            IsContractAccountChangedInProgress = false;
+            IsActivityInProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what was loaded for the previous account. A null balance shows as a bare dollar
+        /// sign, and payment stays off until the new account's details allow it.
+        /// </summary>
+        private void ClearAccountFigures()
+        {
+            PaymentBalance = null;
+            IsMakePaymentEnabled = false;
+        }
+
+        public void ExecuteTapAccountsDropDownIcon(object obj)
+        {
+            try
+            {
+                (obj as Picker).Focus();
             }
             catch (Exception ex)
             {
-                IsActivityInProgress = false;
-                await ShowAlertDialog("", Resx.AppResources.Error, "", null);
-                App.Telemetry.Error(ex, GetType(), "ContractAccountSelectionChanged");
-            }
-            finally
-            {
-                IsContractAccountChangedInProgress = false;
-                if (value != null)
-                {
-                    IsActivityInProgress = false;
-                }
-            }
-        }
-
-        public void ExecuteTapAccountsDropDownIcon(object obj)
+                App.Telemetry.Error(ex, GetType(), "ExecuteTapAccountsDropDownIcon");
+            }
+        }
+
+        /// <summary>
+        /// Both requests start before either is awaited, so they run at the same time. The balance
+        /// is applied first, and then the account details decide the payment button. Each answer is
+        /// dropped if a later selection has been made in the meantime. Errors are handled here, so
+        /// the caller's handlers never see them.
+        /// </summary>
+        private async Task GetBalance(string accountNumber, int loadNumber)
         {
             try
             {
-                (obj as Picker).Focus();
-            }
-            catch (Exception ex)
-            {
-                App.Telemetry.Error(ex, GetType(), "ExecuteTapAccountsDropDownIcon");
-            }
-        }
-
-        /// <summary>
-        /// Both requests start before either is awaited, so they run at the same time. The balance
-        /// is applied first, and then the account details decide the payment button. Errors are
-        /// handled here, so the caller's handlers never see them.
-        /// </summary>
-        private async Task GetBalance(string accountNumber)
-        {
-            try
-            {
                 if ((App.Locator.DependencyService.Get<INetworkStateManager>().IsConnected ? Resx.AppResources.NetworkConnected : Resx.AppResources.NetworkNotConnected) == Resx.AppResources.NetworkNotConnected)
                 {
+                    // Nothing has been awaited yet, so this load is still the latest one.
+                    FinishAccountLoad(loadNumber);
                     await ShowAlertDialog(AppResources.InternetConnectivity, Resx.AppResources.Alert, Resx.AppResources.OKParameter);
                     return;
                 }
@@ -598,6 +652,9 @@
                         App.Locator.CredentialsService.AuthToken, isUserRefreshing);
 
                 var response = await balanceDueTask;
+                if (!IsLatestAccountLoad(loadNumber))
+                    return;
+
                 if (response != null)
                 {
                     // The value goes through the PaymentBalance setter, which adds the dollar
@@ -606,42 +663,40 @@
                 }
 
                 var accountDetails = await accountDetailsTask;
-                if (accountDetails != null)
-                {
-                    // A bankruptcy flag disables payment. If the details are null, the previous
-                    // enabled state stays.
-                    if (accountDetails.BankruptcyIndicator)
-                    {
-                        IsMakePaymentEnabled = false;
-                        return;
-                    }
-
-                    IsMakePaymentEnabled = true;
-                }
+                if (!IsLatestAccountLoad(loadNumber))
+                    return;
+
+                // A bankruptcy flag disables payment, and so do missing details, because nothing
+                // is then known about this account.
+                IsMakePaymentEnabled = accountDetails != null && !accountDetails.BankruptcyIndicator;
             }
             catch (HttpRequestExceptionEx ex)
             {
-                IsActivityInProgress = false;
-                await ShowAlertDialog(ex?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.",
-                    Resx.AppResources.Error, "");
+                if (FinishAccountLoad(loadNumber))
+                {
+                    await ShowAlertDialog(ex?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.",
+                        Resx.AppResources.Error, "");
+                }
             }
             catch (Exception ex)
             {
-                IsActivityInProgress = false;
-                await ShowAlertDialog("", Resx.AppResources.Error, "", null);
+                if (FinishAccountLoad(loadNumber))
+                    await ShowAlertDialog("", Resx.AppResources.Error, "", null);
                 App.Telemetry.Error(ex, GetType(), "GetBalance");
             }
         }
 
         /// <summary>
         /// IsActivityInProgress doubles as a tap guard: while a load or an earlier payment tap is
-        /// running, the tap is ignored. A null SelectedAccount throws and shows the generic error.
+        /// running, the tap is ignored. The selection flag is checked as well, so no payment starts
+        /// before the selected account has finished loading, even if other work has lowered the
+        /// busy flag. A null SelectedAccount throws and shows the generic error.
         /// </summary>
         public async Task ExecuteTapMakePaymentAsync()
         {
             try
             {
-                if (IsActivityInProgress)
+                if (IsActivityInProgress || IsContractAccountChangedInProgress)
                 {
                     return;
                 }
@@ -658,7 +713,8 @@
             }
             finally
             {
-                IsActivityInProgress = false;
+                // An account picked during the payment attempt may still be loading.
+                IsActivityInProgress = IsContractAccountChangedInProgress;
             }
         }
 
